The network output watcher handles failures badly in several places. A missing Networks section gets past the constructor but then makes Start crash. If one network folder cannot be listed during the startup sweep, the whole start aborts and no watcher ever turns on. One watcher that fails to enable or to stop blocks the others. Output that arrives just as its synchronous request gives up is lost. So is output that cannot be copied into the claims folder, with only a warning logged. Failures should be contained to the network or file involved, logged and reported, and never silently lose claim output.

The watcher's constructor already checks for a missing Networks section, but it only logs the problem and sends it through ITSHelper. It does not stop the object from being used. Callers create the watcher and then call Start. Start goes straight into InitializeNetworkWatchers, which calls GetSection("Networks").GetChildren() with no null check. So the case the constructor carefully reports becomes a NullReferenceException thrown out of Start at the caller. When the same thing happens through Restart from the error handler, that exception is caught and reported as a generic restart failure. I want InitializeNetworkWatchers to read the section once, and if it is missing, to log and report that no watchers were set up and then return. The sweep and the enable step then simply find an empty map.

The second problem is in the startup sweep. ProcessExistingFiles guards each file separately, so a file that throws is counted as failed and the loop goes on. The call to Directory.GetFiles for each network folder has no guard at all. Two situations are enough to make that call throw even though InitializeNetworkWatchers accepted the path: a share that drops between setup and the sweep, or a folder that exists but cannot be listed. Because the sweep runs before EnableRaisingEventsForNetworkWatchers, that one exception ends Start before any watcher is switched on. Every healthy network then stays deaf as well.

Here is an example. Network A's folder cannot be listed and network B's folder is fine. Today the exception from listing A leaves Start, B's existing files are never swept, and B's watcher is never enabled. After the change, listing A is logged and reported with A's key and path, and a skipped-network counter goes up. Then B is swept and enabled as usual, and the closing summary reads "Passed: n, Failed: m, Networks skipped: 1".

Enabling has the same weakness. EnableRaisingEventsForNetworkWatchers sets EnableRaisingEvents to true in a bare loop. Starting a watcher can throw if its folder has gone away since it was built, and that stops every watcher later in the loop from being enabled. I wrap each assignment separately, log and report with the network key and path, and move on. A folder shared by several keys maps to the same watcher instance. If enabling it fails, each key that shares it retries and reports again under its own key. I accept that, because each key really is without a watcher. When enabling works, the second assignment to an already enabled watcher does nothing.

Stop matters mainly because Restart calls it and then calls Start. Today, if disabling or disposing one watcher throws, the loop ends and NetworkFileWatchers.Clear() never runs. The following Start would then find those keys still in the map, skip them through the ContainsKey check, and try to enable watchers that may already be disposed. I split disabling and disposing into separate guarded steps per entry, so a failure to disable still leads to disposal. The clear then always runs. Failures here are only warnings, because the watcher is being discarded anyway. I update the doc comment on Stop to describe this.

The most important gap is in ProcessOutputFile, where output can be lost with no trace beyond a log line. The file is renamed before delivery, by design. The rename replaces the first character with '-', so OUT.001 becomes -UT.001. That name no longer matches the OutputFileName + ".*" pattern used by the sweep and the filter, so once renamed, the file is never picked up again. Any delivery failure after the rename is therefore final.

There are two ways delivery can fail. The first is a race on the synchronous path. TryGetValue finds the pending entry, and the comment says the waiting thread removes the entry and disposes the collection once it is released. If that thread gives up for its own reasons between the lookup and the Add, the Add throws. The collection is probably a BlockingCollection, in which case disposal gives ObjectDisposedException and completed adding gives InvalidOperationException. Today that exception leaves ProcessOutputFile, and the event handler's catch logs it. The text then ends up neither with the waiter nor in ClaimsFolder.

I catch exactly those two exception types around the Add and log a warning that the request is no longer waiting. Then I let the output fall through to the same ClaimsFolder delivery that an unrequested file gets. Any other exception from the Add keeps propagating as before, because I do not know what it would mean. Catching everything could hide a real fault in the pending-output handling.

To avoid duplicating the delivery code, I move the ClaimsFolder write into a private method. Both the normal no-waiter path and the race fallback call it. A successful Add returns right away, so a delivered output is never also copied to ClaimsFolder. For example, take OUT.001 in a watched folder with a live waiter. Today and afterwards, the content goes to the waiter and the only file left is -UT.001. If the waiter has already disposed its collection, today the handler logs an ObjectDisposedException and nothing reaches ClaimsFolder. After the change, OUT.001's content is written to ClaimsFolder as OUT.001.

The second way delivery fails is WriteToFile returning false. Today that produces only a Warn saying the file failed to be written to Claims Folder, with no path and no report through ITSHelper. That is the weakest signal for what is a permanent loss as far as the watcher is concerned. I raise it to an Error that names the target path and the renamed file that still holds the content, so someone can recover it by hand. I also send the same text as a StoreException with code 3000, matching every other report in this class. The existing Debug line with the content stays. I pass the renamed path into the helper for this purpose and fix the comments that said a failed write is only logged.

I considered retrying the write or undoing the rename on failure, since undoing it would let a later sweep pick the file up again. Undoing the rename would bring back the risk the rename exists to prevent: the same file taken twice across restarts, and handed to a waiter twice. Retrying is a behaviour change in its own right. Reporting clearly where the content is keeps the current delivery rules intact.

A few things stay as they are. The blank-file early return is unchanged, and the rename still happens before any delivery. The per-file catch in the sweep still counts failures the same way. Start's own log lines and its order of steps are unchanged. Only the counter and the new messages are added to the sweep's summary, and the Networks-missing text extends the constructor's existing wording.

Tests should cover the following. With no Networks section, Start returns without throwing and reports once from setup. With two networks where one folder cannot be listed, the other network's existing files are still processed and its watcher is enabled. With a pending entry whose collection has been disposed before processing, the content appears in ClaimsFolder under the original name and the file in the network folder is the dash-prefixed one. With ClaimsFolder made unwritable, the report includes the renamed path. Finally, a Stop in which one watcher throws still leaves the map empty, so Restart rebuilds every watcher.

@@ -67,7 +67,9 @@
 
         /// <summary>
         /// Events are switched off before disposal. Clearing the map lets the next Start build
-        /// fresh watchers from the current configuration.
+        /// fresh watchers from the current configuration. A watcher that fails to stop is logged
+        /// and still disposed, and the map is cleared regardless, so one bad watcher cannot leave
+        /// stale entries behind for Restart.
         /// </summary>
         public void Stop()
         {
@@ -75,8 +77,23 @@
 
             foreach(var watcher in NetworkFileWatchers)
             {
-                watcher.Value.EnableRaisingEvents = false;
-                watcher.Value?.Dispose();
+                try
+                {
+                    watcher.Value.EnableRaisingEvents = false;
+                }
+                catch (Exception e)
+                {
+                    ZENLELIXLoggerManager.Logger.Warn($"Unable to disable file watcher for network: {watcher.Key}. Message: {e.Message}", e);
+                }
+
+                try
+                {
+                    watcher.Value?.Dispose();
+                }
+                catch (Exception e)
+                {
+                    ZENLELIXLoggerManager.Logger.Warn($"Unable to dispose file watcher for network: {watcher.Key}. Message: {e.Message}", e);
+                }
             }
             NetworkFileWatchers.Clear();
 
@@ -98,11 +115,20 @@
         /// <summary>
         /// Builds one disabled watcher per Networks entry, keyed by the entry's name, with its
         /// value as the folder. A failure for one entry, such as a path that GetFullPath or the
-        /// watcher's Path setter rejects, is logged and reported, and the loop moves on.
+        /// watcher's Path setter rejects, is logged and reported, and the loop moves on. A missing
+        /// Networks section is logged and reported and leaves no watchers, instead of throwing.
         /// </summary>
         private void InitializeNetworkWatchers()
         {
-            foreach (var sectionList in ICDConfigurationManager.GetSection("Networks").GetChildren())
+            var networksSection = ICDConfigurationManager.GetSection("Networks");
+            if (networksSection == null)
+            {
+                ZENLELIXLoggerManager.Logger.Error("Networks Section does not exist in ICD.ini file. No network file watchers were set up.");
+                ClaimProcessor.ITSHelper.SendException(StoreException.GenerateStoreException("Networks Section does not exist in ICD.ini file. No network file watchers were set up.", "3000", null));
+                return;
+            }
+
+            foreach (var sectionList in networksSection.GetChildren())
             {
                 try
                 {
@@ -160,7 +186,15 @@
         {
             foreach(var watcher in NetworkFileWatchers)
             {
-                watcher.Value.EnableRaisingEvents = true;
+                try
+                {
+                    watcher.Value.EnableRaisingEvents = true;
+                }
+                catch (Exception e)
+                {
+                    ZENLELIXLoggerManager.Logger.Error($"Unable to start file watcher for network: {watcher.Key} at Path: {watcher.Value.Path}. Message: {e.Message}", e);
+                    ClaimProcessor.ITSHelper.SendException(StoreException.GenerateStoreException($"Unable to start file watcher for network: {watcher.Key} at Path: {watcher.Value.Path}. Message: {e.Message}", "3000", e));
+                }
             }            
         }
 
@@ -209,18 +243,32 @@
 
         /// <summary>
         /// Startup sweep for files already in the folders; a file that throws in ProcessOutputFile
-        /// is counted as failed and the sweep continues. A folder shared by several keys is listed
-        /// once per key, but files processed on the first pass have already been renamed and are
-        /// not found again.
+        /// is counted as failed and the sweep continues. A folder that cannot be listed is logged,
+        /// reported and counted as skipped, and the sweep moves on to the next network, so one bad
+        /// folder does not stop the others from being swept and enabled. A folder shared by
+        /// several keys is listed once per key, but files processed on the first pass have already
+        /// been renamed and are not found again.
         /// </summary>
         private void ProcessExistingFiles()
         {
             int passedCount = 0;
+            int skippedNetworkCount = 0;
             int failedCount = 0;            
             foreach(var watcher in NetworkFileWatchers)
             {
                 ZENLELIXLoggerManager.Logger.Info($"Started Processing existing network output files for Network: {watcher.Key}.");
-                var existingOutputFiles = Directory.GetFiles(watcher.Value.Path, $"{OutputFileName}.*");
+                string[] existingOutputFiles;
+                try
+                {
+                    existingOutputFiles = Directory.GetFiles(watcher.Value.Path, $"{OutputFileName}.*");
+                }
+                catch (Exception e)
+                {
+                    ZENLELIXLoggerManager.Logger.Error($"Unable to list existing output files for Network: {watcher.Key} at Path: {watcher.Value.Path}. Message: {e.Message}", e);
+                    ClaimProcessor.ITSHelper.SendException(StoreException.GenerateStoreException($"Unable to list existing output files for Network: {watcher.Key} at Path: {watcher.Value.Path}. Message: {e.Message}", "3000", e));
+                    skippedNetworkCount++;
+                    continue;
+                }
                 foreach(var file in existingOutputFiles)
                 {
                     var outputFileInfo = new FileInfo(file);
@@ -237,7 +285,7 @@
                 }        
                 ZENLELIXLoggerManager.Logger.Info($"Finished Processing existing network output files for Network: {watcher.Key}.");            
             }
-            ZENLELIXLoggerManager.Logger.Info($"Processed a total of: {passedCount + failedCount} existing network output files. Passed: {passedCount}, Failed: {failedCount}");
+            ZENLELIXLoggerManager.Logger.Info($"Processed a total of: {passedCount + failedCount} existing network output files. Passed: {passedCount}, Failed: {failedCount}, Networks skipped: {skippedNetworkCount}");
         }
 
         /// <summary>
@@ -257,7 +305,8 @@
             var processingFilePath = FileActions.GetCombinedPath(outputFileInfo.DirectoryName, "-" + outputFileInfo.Name.Remove(0, 1));
             // The first character of the name is replaced by '-', e.g. OUT.001 becomes -UT.001 in
             // the same folder, so a later sweep or restart does not take it again. The rename
-            // happens before delivery, so the file is marked even if the copy below fails.
+            // happens before delivery, so the file is marked even if delivery fails; the renamed
+            // path is passed on so a failed delivery can say where the content still is.
             FileActions.RenameFile(outputFileInfo.FullName, processingFilePath);
 
             //check if the file requested to be sent sychronously.
@@ -267,27 +316,44 @@
                 // built from the network folder and output name. Adding the text releases the
                 // thread blocked in SendClaimToCCDWSFolder, and that thread removes the entry and
                 // disposes the collection.
-                pendingOutput.Add(outputFileContent);
-                ZENLELIXLoggerManager.Logger.Debug($"Output content added to the PendingCCDWSOutputs Blocking collection list. File Name: {outputFileInfo.FullName}, Content: {outputFileContent}");
+                try
+                {
+                    pendingOutput.Add(outputFileContent);
+                    ZENLELIXLoggerManager.Logger.Debug($"Output content added to the PendingCCDWSOutputs Blocking collection list. File Name: {outputFileInfo.FullName}, Content: {outputFileContent}");
+                    return;
+                }
+                catch (Exception e) when (e is ObjectDisposedException || e is InvalidOperationException)
+                {
+                    // The waiting thread can give up and dispose the collection between the
+                    // lookup above and the Add, leaving nobody to read the text. Rather than
+                    // lose it, the output falls through to ClaimsFolder like an unrequested one.
+                    ZENLELIXLoggerManager.Logger.Warn($"Output file: {outputFileInfo.FullName} was requested synchronously but the request is no longer waiting. Writing it to Claims Folder instead. Message: {e.Message}", e);
+                }
+            }
+
+            WriteOutputToClaimsFolder(outputFileInfo, outputFileContent, processingFilePath);
+        }
+
+        /// <summary>
+        /// With no waiter the output goes to ClaimsFolder under its original name, e.g. OUT.001.
+        /// The renamed file stays in the network folder either way and is never swept again, so
+        /// a failed write is logged and reported with the path that still holds the content.
+        /// </summary>
+        private void WriteOutputToClaimsFolder(FileInfo outputFileInfo, string outputFileContent, string processingFilePath)
+        {
+            //write file to claims folder
+            var outputFilePath = FileActions.GetCombinedPath(ClaimsFolder, outputFileInfo.Name);
+            var writeSuccessful = FileActions.WriteToFile(outputFileContent, outputFilePath, FileActions.Encoding850);
+            if(writeSuccessful)
+            {
+                ZENLELIXLoggerManager.Logger.Info($"Output file: {outputFileInfo.Name} written to Claims Folder successfully.");
+                ZENLELIXLoggerManager.Logger.Debug($"Output file: {outputFileInfo.Name} written to Claims Folder successfully. File Content: {outputFileContent}");
             }
             else
             {
-                //write file to claims folder
-                var outputFilePath = FileActions.GetCombinedPath(ClaimsFolder, outputFileInfo.Name);
-                // With no waiter the output goes to ClaimsFolder under its original name, e.g.
-                // OUT.001. A failed write is only logged, and the renamed file stays in the
-                // network folder either way.
-                var writeSuccessful = FileActions.WriteToFile(outputFileContent, outputFilePath, FileActions.Encoding850);
-                if(writeSuccessful)
-                {
-                    ZENLELIXLoggerManager.Logger.Info($"Output file: {outputFileInfo.Name} written to Claims Folder successfully.");
-                    ZENLELIXLoggerManager.Logger.Debug($"Output file: {outputFileInfo.Name} written to Claims Folder successfully. File Content: {outputFileContent}");
-                }
-                else
-                {
-                    ZENLELIXLoggerManager.Logger.Warn($"Output file: {outputFileInfo.Name} failed to be written to Claims Folder.");
-                    ZENLELIXLoggerManager.Logger.Debug($"Output file: {outputFileInfo.Name} failed to be written to Claims Folder. File Content: {outputFileContent}");
-                }
+                ZENLELIXLoggerManager.Logger.Error($"Output file: {outputFileInfo.Name} failed to be written to Claims Folder at Path: {outputFilePath}. Its content remains in: {processingFilePath}");
+                ZENLELIXLoggerManager.Logger.Debug($"Output file: {outputFileInfo.Name} failed to be written to Claims Folder. File Content: {outputFileContent}");
+                ClaimProcessor.ITSHelper.SendException(StoreException.GenerateStoreException($"Output file: {outputFileInfo.Name} failed to be written to Claims Folder at Path: {outputFilePath}. Its content remains in: {processingFilePath}", "3000", null));
             }
         }
 
